A crafting building with several recipes stalls entirely when the first unpaused item recipe has nowhere to put its output, or when a building recipe has reached its craft limit. The scan gives up at that recipe, so recipes further down the list never start, even when their inputs are present and their outputs would fit.

Players should be able to choose, per building, to let it move past a blocked recipe and craft the next one that can run. The choice should survive saving and be copied by paste-config. Buildings that do not opt in keep today's strict list-order behaviour.

When nothing is in progress, StartTick scans the recipes in list order and looks only at the unpaused ones. For an item recipe, it first asks CanReceiveWithoutDowngrade whether all outputs fit. If they do not, it returns at once. For a building recipe whose crafted count has reached MaxCraft plus ExtraPocketSize, it breaks out of the loop. Either way, every recipe after the blocked one is never looked at in that tick. The nearby comments say exactly this ("the whole scan stops and later recipes are not tried").

Here is a concrete case. Receipts holds [A, B]. A makes item X, and the pocket already holds as many X as it can take, because the output tile is jammed. B makes item Y, and its inputs are in the pocket. Today A's fit check fails and StartTick returns. B never becomes CurrentReceipt and the building idles. A building recipe C behaves the same way. With MaxCraft 3, ExtraPocketSize 1 and CraftedBuildings[key] at 4, the test 4 >= 4 is true and the loop breaks, so a recipe D listed after C is never tried.

This strictness is not always wrong. List order is effectively a priority, and someone may rely on the first recipe holding the building until its output drains. So I don't want to change the default. I want a per-building switch, SkipBlockedReceipts, defaulting to false. When it is on, the item branch continues to the next recipe instead of returning, and the building-limit branch continues instead of breaking. When it is off, both paths run exactly as now, because the new checks sit in front of the unchanged return and break.

With the switch on, the same inputs give different results. A's fit check fails, the loop continues, and B's fit check and IsCraftable both pass. B then becomes CurrentReceipt, Data.WorkTime and WorkTime become B.Time + BonusWorkTime, CraftInProgress turns true, and OnCraftStarted fires for each output of B. For C and D, C is passed over and D gets its normal fit and craftable checks.

One subtlety involves reservations. The dictionary overload of CanReceiveWithoutDowngrade reserves counts in receivedOnThisTick for each output that passes, and it stops at the first one that fails. A skipped recipe can therefore leave part of its outputs reserved for the tick. Suppose A outputs X and Y, X fits and Y does not. A's output count of X is then reserved, and a later recipe producing X is checked against that extra amount. This makes the check a little conservative for the rest of the tick. It is never over-permissive, and the reservations are cleared with the rest of the per-tick state. The current code already keeps partial reservations when it returns, so I accept this rather than adding unreserve logic. I'll say so in the scan comment so nobody is surprised.

There is a second edge case. The fit check also refuses whenever this pocket is the drag-and-drop source, or when the building sits in the newest interacted-tiles slot. Today that refusal ends the scan at the first item recipe. With the switch on, every item recipe fails the same way, and the scan can reach a building recipe further down, because that branch does not use the fit check. This only happens during a drag or interaction and starts nothing that couldn't start a moment later, so I'm fine with it. A test should still cover it.

The value has to persist and follow the building's config. PasteConfig already copies ItemDowngrade outside the blueprint guard, so I copy SkipBlockedReceipts next to it in the same way, and I adjust its summary, which speaks of "the downgrade setting" alone. ToJson writes most flags only when they differ from the default, and I follow that by writing SkipBlockedReceipts only when it is true. Saves from buildings that never opt in come out exactly as before. Old saves lack the property and load with false, which is today's behaviour. The converter probably reads saves by populating public fields by name, since the written names match the field names, but I still need to check that the read side picks up the new field.

ToJson caches its text until PrevSaveValid is cleared. If a UI toggle sets the field directly, the next save would return stale text. SetRecieptPause already shows the pattern of changing state and clearing the flag together. So I'm adding a small public setter that assigns the value and clears PrevSaveValid, and does nothing when the value doesn't change. The field stays public, like ItemDowngrade, so existing reflection-based paths keep working.

I considered making skipping the unconditional behaviour. That would quietly change the order in which existing buildings craft, and for a building whose first recipe must win, it would let a cheaper later recipe eat shared inputs. I also considered rotating the starting point of the scan. That needs a persisted cursor and makes priority harder to reason about. A plain opt-in skip keeps list order meaningful, because the first unblocked recipe still wins.

The running-craft path does not change. Once CraftInProgress is true, the finish branch runs exactly as today, and the switch has no effect until the next scan. The InputLimitedCraftBuilding subclass probably runs its own scan with its own fit checks. The switch therefore won't affect it unless that subclass is taught to honour it, which is a separate job.

Tests should pin down several cases. Use a two-recipe building whose first item recipe cannot fit its output. With the switch off, CraftInProgress stays false and CurrentReceipt is unchanged after StartTick. With it on, the second recipe becomes CurrentReceipt and WorkTime equals its Time plus BonusWorkTime. The building-limit case should get the same pair, with a count equal to MaxCraft + ExtraPocketSize. ToJson should contain SkipBlockedReceipts only when it is true. The setter should clear PrevSaveValid, so the next ToJson call reflects the change. PasteConfig should carry the value across even from a blueprint source, just as it does for ItemDowngrade.

@@ -100,6 +100,14 @@
     /// </summary>
     public bool ItemDowngrade = true;
     /// <summary>
+    /// When true, the recipe scan in StartTick passes over an unpaused item recipe whose outputs do
+    /// not fit in the pocket, or a building recipe that has reached its craft limit, and keeps
+    /// looking at later recipes. When false, either case ends the scan, so one blocked recipe holds
+    /// back every recipe listed after it. Change it through SetSkipBlockedReceipts so the cached
+    /// save text is refreshed.
+    /// </summary>
+    public bool SkipBlockedReceipts = false;
+    /// <summary>
     /// Scratch key shared between the receive checks. The single-item CanReceiveWithoutDowngrade
     /// counts against checkKey, not against its own arguments, so callers must set it first.
     /// </summary>
@@ -115,7 +123,8 @@
     {
     }
     /// <summary>
-    /// Copies the downgrade setting and, unless the source is a blueprint, rebuilds the recipe list
+    /// Copies the downgrade and blocked-recipe skipping settings and, unless the source is a
+    /// blueprint, rebuilds the recipe list
     /// in the source's order. Recipes this building already has are kept, and their pause state is
     /// synced through SetRecieptPause so the pocket and quality lists follow. Recipes only the
     /// source has are added via Logic.Clone, and recipes the source lacks are dropped.
@@ -132,6 +141,7 @@
             return;
         }
         ItemDowngrade = cb.ItemDowngrade;
+        SkipBlockedReceipts = cb.SkipBlockedReceipts;
         if (!cb.Blueprint)
         {
             List<Receipt> rr = new List<Receipt>();
@@ -156,6 +166,19 @@
             }
             Receipts = rr;
         }
+        PrevSaveValid = false;
+    }
+    /// <summary>
+    /// Turns blocked-recipe skipping on or off. The building is marked for re-save only when the
+    /// value actually changes, so the cached save text never keeps the old setting.
+    /// </summary>
+    public void SetSkipBlockedReceipts(bool value)
+    {
+        if (SkipBlockedReceipts == value)
+        {
+            return;
+        }
+        SkipBlockedReceipts = value;
         PrevSaveValid = false;
     }
     /// <summary>
@@ -413,6 +436,11 @@
             {
                 writer.WritePropertyName("ItemDowngrade");
                 writer.WriteValue(false);
+            }
+            if (cb.SkipBlockedReceipts)
+            {
+                writer.WritePropertyName("SkipBlockedReceipts");
+                writer.WriteValue(true);
             }
             if (cb.outputs != null)
             {
@@ -1189,8 +1217,9 @@
         else
         {
             // Scans unpaused recipes in list order. If an item recipe's outputs do not fit, the
-            // whole scan stops and later recipes are not tried. The fit check also reserves counts
-            // for this tick.
+            // whole scan stops and later recipes are not tried, unless SkipBlockedReceipts is set,
+            // in which case only that recipe is passed over. The fit check also reserves counts for
+            // this tick, including outputs of a skipped recipe that fit before the check failed.
             PrevSaveValid = false;
             foreach (Receipt i in Receipts)
             {
@@ -1201,6 +1230,10 @@
                     {
                         if (!CanReceiveWithoutDowngrade(i.Output, i.OutputQuality, Coordinate))
                         {
+                            if (SkipBlockedReceipts)
+                            {
+                                continue;
+                            }
                             return;
                         }
                         if (IsCraftable(i))
@@ -1225,9 +1258,14 @@
                             {
                                 // Building recipes stop the scan once their crafted count reaches
                                 // MaxCraft plus ExtraPocketSize. For example, a MaxCraft of 3 with
-                                // 1 extra stops at 4.
+                                // 1 extra stops at 4. With SkipBlockedReceipts set, only this
+                                // recipe is passed over and the scan goes on.
                                 if (ActiveComponent.Model.CurrentData.CraftedBuildings[key] >= i.MaxCraft + ExtraPocketSize)
                                 {
+                                    if (SkipBlockedReceipts)
+                                    {
+                                        continue;
+                                    }
                                     break;
                                 }
                             }
